In the error report dialog, pressing Ctrl+A inside the report box does not select the report. Users who want to grab only part of it, or to select everything from the keyboard, cannot do so. Ctrl+A in the report box should select the whole report without a beep.

The report sits in `textBoxReport`, a multiline, read-only TextBox with word wrap off and both scroll bars. The only bulk action the dialog offers is the Copy button. That button passes the entire text to `Clipboard.SetText`.

The box has no key handling of its own. A WinForms multiline TextBox probably does not treat Ctrl+A as Select All reliably; the usual result is a beep and no selection. Long stack traces are exactly where a user reaches for Ctrl+A before Ctrl+C, or before narrowing the selection with Shift and the arrow keys. At present that gesture does nothing useful.

I want to keep this local to the report box. A form-level approach, such as KeyPreview or overriding ProcessCmdKey, would also catch Ctrl+A while the Copy or Close button has focus. There it has no meaning, and it would make the form's shortcut handling harder to follow. Changing the Copy button to copy only the selection would be a different feature. It would also break the promise in the header comment that Copy takes the whole text. The smallest fitting change is a `KeyDown` handler on `textBoxReport`, wired in InitializeComponent next to the box's other settings. It calls `SelectAll()` and marks the key as handled.

In the handler, I set both `e.Handled` and `e.SuppressKeyPress`, so the control neither beeps nor processes the 'A' character. The box is read-only, so it would not insert the character anyway. I also check `!e.Alt`, because AltGr arrives as Ctrl+Alt on some keyboard layouts and should not trigger Select All. Ctrl+Shift+A still selects all, which is harmless. `Keys` and `KeyEventArgs` come from System.Windows.Forms, which is already imported. Enter and Escape keep going to `AcceptButton` and `CancelButton` as before, and `ErrorReport` is untouched, so the main window's use of the dialog is unaffected.

Consider a report of a few hundred lines with the caret at the start. Today, Ctrl+A leaves the selection empty and a following Ctrl+C copies nothing. With the handler, Ctrl+A selects from position 0 to the end of the text, and Ctrl+C copies the full report. A test should pin down that the selection length equals the text length after Ctrl+A, and that Ctrl+Alt+A does not change the selection.

@@ -33,6 +33,17 @@
 			Clipboard.SetText(textBoxReport.Text);
 		}
 
+		private void textBoxReport_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A multiline TextBox does not handle Ctrl+A by itself, so select the whole report here
+			if (e.Control && !e.Alt && e.KeyCode == Keys.A)
+			{
+				textBoxReport.SelectAll();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -55,6 +66,7 @@
 			this.textBoxReport.Size = new System.Drawing.Size(560, 300);
 			this.textBoxReport.TabIndex = 0;
 			this.textBoxReport.WordWrap = false;
+			this.textBoxReport.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxReport_KeyDown);
 			// 
 			// buttonCopy
 			//
